The scene tests pin each timed moment by hand: a wait just short of it, an assert, a 0.02 wait, another assert. That pattern is copied into several tests. Some moments are never bracketed at all. The flying camera's return 12 s after a call on levels 2 to 5, and the complete panel 5 s after the finish there, are only checked after a round wait, so showing early would go unnoticed. I want one easy way to state "this becomes true at exactly t seconds from now", used by the existing brackets and by those unpinned moments, with every current check kept.

The test class drives scenes through text commands. Timing is expressed as "wait N" strings passed to Commands.Do. The file header promises that timing checks bracket each expected moment with a wait just short of it and then a 0.02 step across it. Each test that brackets a moment does this by hand. The splash test, for example, sends "wait 0.18", asserts the sound is silent, sends "wait 0.02", then asserts it plays. It repeats the same dance with 0.98 and 2.98 to pin 1.2 s and 4.2 s. The LetsStart test does the same with 1.98 and 0.02 for the loading screen. The level 1 test does it with 4.98 and 0.02 for the complete panel, and the civilian test with 1.98 and 0.02 for the fail panel.

The weakness is twofold. First, each bracket has to be computed by hand: the author subtracts 0.02 from the gap since the last wait and writes the literal. The splash comments have to explain that 0.98 plus the earlier waits totals 1.18 s. That is easy to get wrong and hard to read. Second, because bracketing is manual, some moments simply are not bracketed. In the level 1 call sequence, the code waits 1 s and asserts Volo_Camera is absent, then sends a bare "wait 11" and asserts it is back. Nothing shows it was still away at 11.98 s, even though the comment claims the return happens at 12 s after the call. In the levels 2 to 5 theory, the call is followed by a flat "wait 12", and the finish by a flat "wait 5". The panel could appear at 0.5 s after the finish and the test would still pass, although the level 1 test explicitly pins that same 5 s delay.

What I want is one helper that takes the moment, counted from now, and a condition. It waits until 0.02 s short of the moment and asserts the condition is false. It then waits the 0.02 step and asserts the condition is true. With that, converting the existing brackets is mechanical, and adding brackets where the tests currently use round waits costs one line each. I'll call it Crosses, with the 0.02 step held in a Step constant so the number lives in one place, matching the header's description.

There is one wrinkle that the existing brackets sometimes need: a second check at the earlier moment. The civilian test asserts, at 1.98 s, both that the civilian has not moved and that the fail panel is absent. If the helper only took the condition, I would have to move the position check to 2 s or drop it, and dropping checks is not acceptable. So the helper takes an optional Action that runs at the point just short of the moment, after the "not yet" assertion. In the civilian case that action is the Assert.Equal on the stopped position. In the level 1 call it asserts that Objective2 is still shown at 11.98 s. That sharpens the existing test, which only checked Objective2 at 1 s and at 12 s.

How the wait strings are built matters. Today they are literals like "wait 0.18", with a point as the decimal mark. If I compute 0.2 minus 0.02 in double, the result can print with a long tail of digits rather than as 0.18. Formatting with the current culture could also produce a comma on some machines, which would not look like anything the tests send today. So the helper works in decimal: 0.2m minus 0.02m is exactly 0.18m and prints "0.18". It formats through CultureInfo.InvariantCulture, so the point is always used. That needs System.Globalization among the usings. A small Wait helper wraps the formatting, so Crosses reads as two waits and two asserts. Whole numbers such as 11 or 2 convert to decimal implicitly, so most calls need no suffix; only 0.2m does.

Concretely, Crosses(11, ...) after the one-second wait in the level 1 test sends "wait 10.98" and then "wait 0.02". The clock sits at 11.98 s and then at 12 s after the call, the same total the current "wait 11" reaches, but now with a check before the edge. In the levels 2 to 5 theory, Crosses(12, ...) right after the call sends "wait 11.98" and "wait 0.02", again totalling the same 12 s as the current "wait 12". For the finish, Crosses(5, ...) sends "wait 4.98" and "wait 0.02", matching the totals of the level 1 finish bracket exactly.

For the existing brackets I keep the checks equivalent. In the splash test, the sound bracket becomes Crosses(0.2m, sound playing). The ads bracket becomes Crosses(1, any "ads:" line logged). Not-true-at-1.18 means Logged("ads:") is zero, which is what the current Assert.Equal(0, ...) states. The counts of exactly one banner line and one interstitial line, and the 0.9 fill, stay as separate asserts after the bracket. The car selection bracket becomes Crosses(3, script found). At 4.18 s in all that asserts the script is absent, as Assert.Null does today, and at 4.2 s that it is present. The remaining asserts about the splash object and the full logo follow unchanged.

For the loading screen, the current check is that Loading_UI is active at 1.98 s, and that at 2 s neither Loading_UI nor CarSelection_UI is active while LevelSelection_UI is. The condition I bracket is "Loading_UI not active". False at 1.98 s means loading is still up, and true at 2 s means it is gone. CarSelection_UI and LevelSelection_UI are then asserted on their own lines, so all four facts are still checked at the same times.

The level 1 finish becomes the finish entry followed by Crosses(5, complete panel active), then a separate assert for Objective1. Previously the panel and Objective1 were asserted together after the step, and the panel alone before it, so nothing is lost. In the levels 2 to 5 theory, I keep the combined Assert.True for LevelComplete_UI and Objective9 after the bracket, and keep Assert.True(Active("Volo_Camera")) after the call bracket. Both become partly redundant but cost nothing and keep the tests readable on their own.

Edge cases: the lambdas passed to Crosses capture locals such as sound, civilian and stopped. Crosses calls them synchronously, so they see the values at the moment of the call, including the stopped position reassigned just after the hit. Logged is an instance method and Crosses is static. That is fine because the lambda captures this, not the helper. The assertion messages include the moment in seconds, so a failure says whether the condition held too early or not at all, which the current bare Assert.False and Assert.True do not.

I considered making the step a parameter, but every bracket in the file uses 0.02 and the header documents that value. A constant keeps the calls short and the promise in one place. I also considered leaving the existing brackets as literals and using the helper only for the new ones. But then the file would mix two styles for the same check, and the hand-computed totals in the splash comments would stay, so I convert them and rewrite those comments in terms of the moments themselves.

The header comment's description of timing checks stays true but gains a note that one helper performs them, checking the condition false before the step and true after. The level 1 comment about the call gets a clause saying the camera is still away, and Objective2 still shown, at 11.98 s. The new brackets in the theory get short comments tying them to the level 1 timings they mirror.

What the sharpened tests now pin down is this: the flying camera returns exactly 12 s after the call on levels 1 to 5, not earlier. The complete panel on levels 2 to 5 appears exactly 5 s after the finish entry. On level 1, Objective2 stays up until the story changes. All other timing asserts keep the same moments and the same conditions they have today.

@@ -4,9 +4,11 @@
  * stay, hit, move, level) through Commands.Do. It then checks which objects are active, the UI
  * texts, the stored PlayerPrefs and the captured console log. Debug output is collected by
  * pointing Console.Out at a StringWriter, and Dispose puts the console back. Timing checks bracket
- * each expected moment: a wait just short of it, then a 0.02 step that crosses it.
+ * each expected moment through one helper: a wait just short of it, then a 0.02 step that crosses
+ * it, with the condition checked false before the step and true after it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,32 @@
     }
 
     /// <summary>
+    /// The step that crosses an expected moment; every bracket in this class uses it.
+    /// </summary>
+    const decimal Step = 0.02m;
+
+    /// <summary>
+    /// Sends one wait with a point as the decimal mark, so a computed time reads like the written
+    /// commands whatever the machine's culture is. Decimal keeps 0.2 - 0.02 at exactly 0.18.
+    /// </summary>
+    static void Wait(decimal seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Brackets one expected moment, counted from now: waits until one step short of it and
+    /// checks that the condition does not hold yet, then takes the step and checks that it does.
+    /// The optional check runs at the earlier point, for state that must still hold just before
+    /// the moment.
+    /// </summary>
+    static void Crosses(decimal seconds, Func<bool> reached, Action justBefore = null)
+    {
+        Wait(seconds - Step);
+        Assert.False(reached(), $"reached before {seconds} s");
+        justBefore?.Invoke();
+        Wait(Step);
+        Assert.True(reached(), $"not reached at {seconds} s");
+    }
+
+    /// <summary>
     /// Relies on GameObject.Find returning null for a missing or inactive object, so hidden panels
     /// also count as not active.
     /// </summary>
@@ -85,27 +113,18 @@
         var logo = Script<SplashScreen>().Logo;
         var sound = Script<SplashScreen>().GetComponent<AudioSource>();
 
-        // The waits of 0.18 and 0.02 put the clock just before and then at 0.2 s, pinning when the
-        // sound starts.
-        Do("wait 0.18");
-        Assert.False(sound.isPlaying);
-        Do("wait 0.02");
-        Assert.True(sound.isPlaying);
-        // Totals of 1.18 s and then 1.2 s: there is no ads line before 1.2 s, and exactly one
-        // banner line and one interstitial line at it, with the logo 0.9 filled.
-        Do("wait 0.98");
-        Assert.Equal(0, Logged("ads:"));
-        Do("wait 0.02");
+        // The sound starts at 0.2 s: still silent at 0.18 s, playing at 0.2 s.
+        Crosses(0.2m, () => sound.isPlaying);
+        // One second later, at 1.2 s in all, the ads lines appear: none at 1.18 s, and exactly one
+        // banner line and one interstitial line at 1.2 s, with the logo 0.9 filled.
+        Crosses(1, () => Logged("ads:") > 0);
         Assert.Equal(1, Logged("ads: banner created"));
         Assert.Equal(1, Logged("ads: interstitial loaded"));
         Assert.Equal(0.9f, logo.fillAmount, 3);
 
-        // Another 2.98 plus 0.02 brings the total to 4.2 s, when car selection appears and the
-        // logo is full.
-        Do("wait 2.98");
-        Assert.Null(Script<CarSelectionScript>());
-        Do("wait 0.02");
-        Assert.NotNull(Script<CarSelectionScript>());
+        // Three seconds more bring the total to 4.2 s, when car selection appears and the logo is
+        // full; at 4.18 s there is no car selection yet.
+        Crosses(3, () => Script<CarSelectionScript>() != null);
         Assert.False(Active("SplashScreen"));
         Assert.Equal(1f, logo.fillAmount);
     }
@@ -218,10 +237,8 @@
         Assert.True(Active("Loading_UI"));
 
         // Loading stays up through 1.98 s and gives way to level selection at 2 s.
-        Do("wait 1.98");
-        Assert.True(Active("Loading_UI"));
-        Do("wait 0.02");
-        Assert.False(Active("Loading_UI") || Active("CarSelection_UI"));
+        Crosses(2, () => !Active("Loading_UI"));
+        Assert.False(Active("CarSelection_UI"));
         Assert.True(Active("LevelSelection_UI"));
     }
 
@@ -242,12 +259,12 @@
     [Fact]
     public void Level1_CallPickupPassengerAndFinish_CompleteTheLevel()
     {
-        // A wait of 1 and then 11 puts the story change and the flying camera's return at 12 s
-        // after the call.
+        // A wait of 1 and then a bracket of 11 puts the story change and the flying camera's
+        // return at 12 s after the call; at 11.98 s the camera is still away and Objective2 shown.
         Do("level 1", "click leve1 Calling_Camera", "wait 1");
         Assert.True(Active("Objective2") && Active("PassengerObjective_UI"));
         Assert.False(Active("Volo_Camera"));
-        Do("wait 11");
+        Crosses(11, () => Active("Volo_Camera"), () => Assert.True(Active("Objective2")));
         Assert.Equal(LevelConstants.CallObjective[0], Script<GamePlayScript>().storyText.text);
         Assert.True(Active("Volo_Camera"));
         Assert.False(Active("Objective2"));
@@ -267,10 +284,9 @@
 
         // The complete panel appears 5 s after the finish entry; cash starts at 0, so 300 is the
         // level 1 reward.
-        Do("enter Player Finish", "wait 4.98");
-        Assert.False(Active("LevelComplete_UI"));
-        Do("wait 0.02");
-        Assert.True(Active("LevelComplete_UI") && Active("Objective1"));
+        Do("enter Player Finish");
+        Crosses(5, () => Active("LevelComplete_UI"));
+        Assert.True(Active("Objective1"));
         Assert.Equal(300, PlayerPrefs.GetInt("cash"));
     }
 
@@ -281,7 +297,9 @@
     [InlineData(5, "Level5")]
     public void Levels2To5_TwoPassengerCalls_DropAndFinish_CompleteTheLevel(int level, string script)
     {
-        Do("level " + level, $"click {script} Calling_Camera", "wait 12");
+        // As on level 1, the flying camera is away until exactly 12 s after the call.
+        Do("level " + level, $"click {script} Calling_Camera");
+        Crosses(12, () => Active("Volo_Camera"));
         var story = Script<GamePlayScript>().storyText;
         // The first call's story index is level*2-3 and the second's is level*2-2, so level 2 uses
         // 1 and 2 and level 5 uses 7 and 8; level 1 used index 0.
@@ -300,7 +318,9 @@
         Assert.True(Active("Objective8"));
         Assert.False(Active("Objective3"));
 
-        Do("enter Player Finish", "wait 5");
+        // As on level 1, the complete panel appears exactly 5 s after the finish entry.
+        Do("enter Player Finish");
+        Crosses(5, () => Active("LevelComplete_UI"));
         Assert.True(Active("LevelComplete_UI") && Active("Objective9"));
         // Cash starts at 0, so it equals the reward stored at index level-1.
         Assert.Equal(LevelConstants.levelReward[level - 1], PlayerPrefs.GetInt("cash"));
@@ -369,11 +389,8 @@
         stopped = civilian.position;
         // After the hit the civilian stays put even when the player leaves, and the fail panel is
         // absent at 1.98 s and shown at 2 s.
-        Do("exit Civilian Player", "wait 1.98");
-        Assert.Equal(stopped, civilian.position);
-        Assert.False(Active("LevelFailed_UI"));
-        Do("wait 0.02");
-        Assert.True(Active("LevelFailed_UI"));
+        Do("exit Civilian Player");
+        Crosses(2, () => Active("LevelFailed_UI"), () => Assert.Equal(stopped, civilian.position));
     }
 
     [Fact]
